Every hand-camera image analysed for wrinkles ends with full-size copies of the raw and the processed picture, and each copy is redrawn through the general graphics path even though nothing is scaled or blended. For ordinary opaque camera frames, that is wasted work on every measurement, and it delays the result the user is waiting for.

Make producing these copies cheaper for opaque images. The score, the size, pixel format and visible colours of both pictures, their independence from the input, and the null result on failure must all stay as they are. Images that can carry transparency must come out exactly as today.

Each analysed image ends in a BasicImageAnalysisValueContainer built from wrinklesValue and two bitmaps, new Bitmap(inputImage) and new Bitmap(fr.Image). The copies are deliberate: the container has to own its pictures, so that it does not depend on what later happens to the input or to the processing object. I want to keep that ownership and only make the copying cheaper.

The cost lies in what that constructor does. Given an Image, it allocates a 32-bit ARGB bitmap of the same width and height, clears it to transparent through a Graphics object and draws the source onto it. Drawing is built to scale, interpolate and blend. Here the target is exactly as large as the source, so for an opaque picture all of that machinery ends up writing the colour that was already there, with full alpha.

This happens twice per image, so it belongs to the hot path of the take. Crow's feet analysis derives from this view model, so it probably runs through the same code and gains from the same improvement. The work sits inside a worker task, which keeps the calling thread free but does not make the result arrive any sooner.

The obvious shortcut is Clone, but I reject it. A clone keeps the source pixel format, so a 24-bit frame would come back as 24-bit where the container gets 32-bit ARGB today. It also carries over the source resolution, while the present copy takes the default one. Whoever saves or displays these images could notice either difference. Dropping the raw copy altogether is worse, because the container would then share a bitmap it does not own.

Running the two existing copies in parallel is another idea. It would leave the total work unchanged, and GDI+ bitmaps do not tolerate simultaneous use. If inputImage and fr.Image ever turned out to be the same object, the copies would collide. Making each copy cheap is the safer gain, and it keeps the present order of raw first and processed second.

What I want is a direct transfer. I create the target as Format32bppArgb with the source's width and height, lock it for writing, and then lock the source for reading with ImageLockMode.UserInputBuffer, pointing its BitmapData at the target's memory. GDI+ then converts the source pixels straight into the target in one pass. There is no intermediate managed array, no unsafe code and no hand-written stride arithmetic, since the stride comes from the locked target.

Transparency is where the two approaches can part ways. Drawing blends over a cleared surface, so partly transparent pixels can be rounded and fully transparent ones can lose their hidden colour, while a raw transfer keeps them untouched. I therefore limit the direct path to Format24bppRgb and Format32bppRgb, which have no alpha channel. Everything else, including indexed and ARGB bitmaps and any Image that is not a Bitmap, still goes through new Bitmap(source) and comes out as it does now.

Take a 1920 by 1080 frame in Format24bppRgb with a pixel of red 200, green 150, blue 100. At present the copy is a 1920 by 1080 ARGB bitmap of 8,294,400 bytes, which is cleared and then drawn over, and that pixel ends as alpha 255 with 200, 150, 100. Under the new path the target has the same size and format and the pixel should hold the same four values, but the memory is filled by a single conversion with no clear and no draw. Two such copies per image mean that the saving counts twice.

Now take the same dimensions in Format32bppArgb with a pixel of alpha 128. The format check fails, so the existing constructor runs and whatever rounding its blending produces is preserved. The price is that such a picture gains nothing. I do not know for certain which format the processed image uses, so that still has to be checked. If it is ARGB, only the raw copy becomes faster, which is still worthwhile because camera frames are probably 24-bit.

Failure handling needs some care, because locks are now involved. The target is unlocked in a finally block, so a failing source lock does not leave it locked, and the half-made copy is disposed before the exception continues. The exception then reaches the surrounding catch in the worker task, which returns null just as it does for a failing draw today. Callers still see a null result and not a faulted task.

The source needs no writing: it is locked with ReadOnly and released at once. The copy owns its memory, because the shared buffer belongs to the target and the source only fills it during the lock. Disposing the input afterwards therefore cannot affect the container, which is the property the comment above the return statement promises. That comment stays true, and I only extend the descriptions that say how processing works.

A test should feed a small 24-bit bitmap with distinct colours in its corners and an odd width such as 5, so that the 24-bit stride of 16 bytes carries padding while the 32-bit target uses 20. It should compare RawImage pixel by pixel with new Bitmap(input), along with its pixel format and size, and read it again after the input is disposed. A second case with a partly transparent ARGB bitmap should pin the unchanged drawn path. I would leave timing out of the assertions, since it varies by machine, and measure it separately on real camera frames.

@@ -3,7 +3,7 @@
  * visualization enabled. Each image is measured on a worker task, which returns one wrinkle score
  * with copies of the raw and processed images. The result is appended to a single-value image
  * measure point. That point is created with one interpretation range looked up for wrinkles in the
- * camera category.
+ * camera category. Opaque images are copied by transferring their pixels, not by drawing them.
  */
 using JALDATIX.Device.Camera;
 using JALDATIX.IP.FastImage;
@@ -22,6 +22,7 @@
 using CALLAREL.Standard.ViewModels.Serializables.MeasurePoint;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels.Entities.Take
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Image processing runs off the calling thread; any exception during it yields a null
-        /// result instead of a faulted task.
+        /// result instead of a faulted task. This runs for every image, so the two full-size copies
+        /// it returns avoid the drawing pipeline where the pixel format allows it.
         /// </summary>
         protected override Task<BasicImageAnalysisValueContainer> ProvideImageProcessingResultImageAndValueGenericAsync(Bitmap inputImage)
         {
@@ -71,8 +73,8 @@
                     // Both images are copied into new Bitmaps, so the container holds its own
                     // copies of the input and of the processed image.
                     return new BasicImageAnalysisValueContainer(wrinklesValue,
-                                                           new Bitmap(inputImage),
-                                                           new Bitmap(fr.Image));
+                                                           CopyMeasurementImage(inputImage),
+                                                           CopyMeasurementImage(fr.Image));
 
 
                 }
@@ -81,6 +83,20 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns an independent 32-bit ARGB copy of the image. Formats without an alpha channel are
+        /// transferred directly; all others are drawn, which defines how transparency comes out.
+        /// </summary>
+        private static Bitmap CopyMeasurementImage(Image source)
+        {
+            if (source is Bitmap bitmap && IsOpaqueFormat(bitmap.PixelFormat))
+            {
+                return CopyOpaquePixels(bitmap);
+            }
+
+            return new Bitmap(source);
         }
 
         /// <summary>
@@ -110,5 +126,59 @@
         }
 
         #endregion
+
+        #region Image copying
+
+        private static bool IsOpaqueFormat(PixelFormat format)
+        {
+            return format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppRgb;
+        }
+
+        /// <summary>
+        /// Lets GDI+ convert the source pixels straight into the memory of the new bitmap, in one
+        /// pass and without an intermediate buffer.
+        /// </summary>
+        private static Bitmap CopyOpaquePixels(Bitmap source)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                BitmapData target = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    // The source lock gets its own descriptor, pointing at the target's memory.
+                    BitmapData transfer = new BitmapData
+                    {
+                        Width = target.Width,
+                        Height = target.Height,
+                        Stride = target.Stride,
+                        PixelFormat = target.PixelFormat,
+                        Scan0 = target.Scan0
+                    };
+
+                    source.LockBits(area,
+                                    ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                                    PixelFormat.Format32bppArgb,
+                                    transfer);
+                    source.UnlockBits(transfer);
+                }
+                finally
+                {
+                    copy.UnlockBits(target);
+                }
+
+                return copy;
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
